FloatingPanel accepts whatever position it is given, so a panel can be dragged, or grow with its content, until part of it lies behind the taskbar or past the screen edge. The panel has no title bar, so getting it back is awkward. Add a boolean KeepInWorkArea option, off by default, that moves a panel back inside the work area of the monitor it is on. It must not fight an edge resize in progress, must still allow dragging to another monitor, and must never change the panel's size. Existing panels behave as they do now.

The panel already sits at the right point to solve this. OnWndProc sees WM_WINDOWPOSCHANGING, reads the proposed WINDOWPOS, lets the adjustments run and writes the struct back through lParam. What is missing is any step that compares the final proposal with the monitor. After the adjustments the code goes straight to the hasChanged check and the content notification, so a position outside the usable screen area passes through as it stands.

That matters more for this window than for an ordinary one. The header comment describes it as borderless, and the style code drops WS_SYSMENU, so there is no system menu to fall back on. If the part the user drags by is what ends up off screen, the panel is hard to recover.

I want this to be opt-in. I know that the docking code creates a plain FloatingPanel as a preview window and derives a container panel from it, and that an anchor controller subscribes to SizeChanging on a panel it positions. Those probably rely on exact coordinates, so KeepInWorkArea starts as false, and with it false the new check returns before it touches the struct.

The correction goes last, after the size and location adjustments and before the content is told. If it ran earlier, a subscriber could push the panel back out afterwards. Placing it there also means IPanelLocationChanging content receives the coordinates that are really applied. One consequence is that a correction sets hasChanged, so content may be notified of a move that would otherwise have gone unreported. That only happens with the option on, and it is the honest thing to report.

Choosing the monitor needs care. Asking for the monitor the window is on now would trap the panel there, because every step of a drag towards the next screen would be pulled back. I use the proposed rectangle instead, so the monitor with the largest overlap wins and the panel crosses once most of it is over the other screen. If the rectangle touches no monitor at all, the nearest one is used, which also rescues a panel whose saved position belonged to a screen that has gone.

WPF offers SystemParameters.WorkArea, but it only covers the primary monitor and is in device-independent units, while WINDOWPOS is in pixels. Calling MonitorFromRect and GetMonitorInfo keeps everything in one unit and needs no conversion. I declare those two privately beside the panel, together with a small rectangle struct, because this is the only place that needs them and I would rather not assume which declarations the shared NativeMethods class offers.

WINDOWPOS fields only mean something when the matching flag is clear. A pure move carries SWP_NOSIZE, so cx and cy cannot be trusted; a pure resize may carry SWP_NOMOVE, so x and y cannot be either. The check fills whichever half is absent from GetWindowRect. If both flags are set there is nothing to correct and it leaves at once. When it does move a panel that arrived with SWP_NOMOVE, it clears that bit, otherwise Windows would ignore the new coordinates.

Take a work area from 0,0 to 1920,1040 and a panel of 300 by 200 dragged to 1800,500, with nobody rewriting the position. Today 1800 goes through and only 120 pixels of width remain on that screen. With the option on, the last allowed left edge is 1920 minus 300, so x becomes 1620 and y stays 500.

Now take a panel at 1700,100 whose content grows from 200 to 400 wide, arriving with SWP_NOMOVE. Today nothing at this point shifts it and its right edge lands at 2100. With the option on, x becomes 1520, the no-move bit is cleared and the right edge sits exactly on 1920. The width stays 400, because the panel sizes to its content and cutting cx would probably clip that content.

A resizer drag is the awkward case. As the header comment says, a top or left drag pins the opposite edge. If I pushed y back to the top of the work area during a top drag, the bottom edge would slide down, and the next message would pin against that moved edge. So the correction stands aside while _resizeDirection is anything but None, and the end-of-resize handler asks for one correction after resetting it. I also initialise the field to OrientationEnum.None explicitly, since the new comparison now depends on the state before the first drag.

That request, and the ones made when the option is switched on or the content first renders, all use the same trick: SetWindowPos with the window's current coordinates, without resizing, reordering or activating. Windows still sends WM_WINDOWPOSCHANGING for it, so the rule lives in one place and LocationChanging subscribers still have their say first. Keeping SWP_NOACTIVATE matters because a floating panel should not steal activation just for being nudged. Without a handle yet, there is nothing to do.

The first-render call covers a panel whose Left and Top were set off screen before it was shown. I hang it on OnContentRendered rather than on handle creation because the size has been settled by layout by then, and I am less sure the root visual is attached to the source any earlier. The price is that such a panel may be visible for a moment at its old place.

A panel larger than the work area cannot fit. The range helper applies the far limit first and the near limit second, so the top left corner wins: a height of 1200 in that 1040 pixel area gives y 0 and leaves the overflow at the bottom. I also skip the check unless WindowState is Normal, since minimised and maximised windows legitimately use coordinates outside the work area.

Tests should pin down the default first: with the option off, a proposal of 1800,500 comes out unchanged. With it on, they should cover the move to 1620, the growth to 1520 with SWP_NOMOVE cleared, an oversized panel aligned to the near edge, and negative coordinates on a monitor left of the primary. A top drag past the screen edge should leave the bottom still until the drag ends and only then shift the panel. Crossing between two monitors is worth checking by hand.

@@ -4,7 +4,9 @@
  * StartResize and EndResize bubble up from a PanelResizerControl inside the content and set or
  * clear _resizeDirection. During a top or left drag, WM_WINDOWPOSCHANGING then pins the opposite
  * edge. SizeChanging and LocationChanging subscribers may rewrite the proposed position and size
- * before the struct is written back into the message. Content implementing the panel interfaces is
+ * before the struct is written back into the message. With KeepInWorkArea set, the result is then
+ * moved inside the monitor's work area, except during a resizer drag, which is corrected once it
+ * has ended. Content implementing the panel interfaces is
  * told about position changes, completed moves and application activation, and unhandled messages
  * go to MessageHostDispatcher.
  */
@@ -43,7 +45,52 @@
         /// Edge being dragged by a PanelResizerControl, set on StartResize and reset to None on
         /// EndResize; PanelResizeDirection reads it on each size change.
         /// </summary>
-        private OrientationEnum _resizeDirection;
+        private OrientationEnum _resizeDirection = OrientationEnum.None;
+
+        /// <summary>
+        /// Win32 values used only by KeepInWorkArea: the SetWindowPos bits for a pure move and the
+        /// monitor lookup fallback.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Win32 RECT, in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 MONITORINFO; rcWork is the monitor area without the taskbar.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public ScreenRect rcMonitor;
+            public ScreenRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref ScreenRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        private bool _keepInWorkArea;
 
         public FloatingPanel()
         {
@@ -83,6 +130,8 @@
         private void FloatingPanel_OnEndResize(object sender, RoutedEventArgs e)
         {
             _resizeDirection = OrientationEnum.None;
+            // The work area is not enforced during the drag, so it is caught up on here.
+            MoveIntoWorkArea();
         }
 
         /// <summary>
@@ -118,6 +167,83 @@
             NativeMethods.SetWindowLong(handle, GWL_STYLE, new IntPtr(val));
         }
 
+        /// <summary>
+        /// The first layout is done here, so a panel placed off screen before Show is corrected
+        /// with its real size.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            MoveIntoWorkArea();
+        }
+
+        /// <summary>
+        /// Proposes the current position again, so that OnWndProc applies the work area to it.
+        /// </summary>
+        private void MoveIntoWorkArea()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (!_keepInWorkArea || hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeMethods.GetWindowRect(hwnd, out NativeMethods.RECT rect);
+            SetWindowPos(hwnd, IntPtr.Zero, rect.Left, rect.Top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Moves the proposed position inside the work area; the size is never changed.
+        /// </summary>
+        /// <returns>true when pos was changed</returns>
+        private bool ConstrainToWorkArea(IntPtr hWnd, ref NativeMethods.WINDOWPOS pos)
+        {
+            bool noMove = (pos.flags & SWP_NOMOVE) != 0;
+            bool noSize = (pos.flags & SWP_NOSIZE) != 0;
+            // During a resizer drag the opposite edge is pinned, and moving the panel would
+            // break that.
+            if (!_keepInWorkArea || (noMove && noSize)
+                || _resizeDirection != OrientationEnum.None || WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            // The half of WINDOWPOS that its flag marks as unused comes from the current rect.
+            NativeMethods.GetWindowRect(hWnd, out NativeMethods.RECT rect);
+            int x = noMove ? rect.Left : pos.x;
+            int y = noMove ? rect.Top : pos.y;
+            int width = noSize ? rect.Right - rect.Left : pos.cx;
+            int height = noSize ? rect.Bottom - rect.Top : pos.cy;
+
+            // The monitor is looked up from the proposed rect, not the current one, so the panel
+            // can still be dragged to another monitor.
+            ScreenRect proposed = new() { Left = x, Top = y, Right = x + width, Bottom = y + height };
+            MonitorInfo info = new() { cbSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref proposed, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+
+            int newX = FitIntoRange(x, width, info.rcWork.Left, info.rcWork.Right);
+            int newY = FitIntoRange(y, height, info.rcWork.Top, info.rcWork.Bottom);
+            if (newX == x && newY == y)
+            {
+                return false;
+            }
+
+            pos.x = newX;
+            pos.y = newY;
+            pos.flags &= ~SWP_NOMOVE;
+            return true;
+        }
+
+        private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The near limit is applied last, so a panel that is too large keeps its top left
+            // corner visible.
+            return Math.Max(Math.Min(start, rangeEnd - length), rangeStart);
+        }
+
         //更改悬浮窗的拖拽以及缩放的方向
         private NativeMethods.WINDOWPOS PanelResizeDirection(NativeMethods.RECT rect, NativeMethods.WINDOWPOS pos)
         {
@@ -255,10 +381,17 @@
                         Marshal.StructureToPtr(pos, lParam, false);
                     }
 
+                    // Runs last, so positions set by subscribers are kept in the work area too.
+                    if (floatingPanel.ConstrainToWorkArea(hWnd, ref pos))
+                    {
+                        hasChanged = true;
+                        Marshal.StructureToPtr(pos, lParam, false);
+                    }
+
                     // 应用位置改变
                     if (hasChanged)//如果此处调整过窗口的位置 则
                     {
-                        // Content is notified once, after both adjustments, with the final x and
+                        // Content is notified once, after all adjustments, with the final x and
                         // y.
                         if (floatingPanel.Content is IPanelLocationChanging panel)
                         {
@@ -359,7 +492,8 @@
         public event EventHandler<LocationChangingEventArgs> LocationChanging;
         /// <summary>
         /// LocationChanging and SizeChanging are raised from inside WM_WINDOWPOSCHANGING, and
-        /// handlers change the outcome only through the args' NewLocation and NewSize.
+        /// handlers change the outcome only through the args' NewLocation and NewSize. With
+        /// KeepInWorkArea set, the resulting position may still be moved afterwards.
         /// </summary>
         public event EventHandler<SizeChangingEventArgs> SizeChanging;
 
@@ -369,5 +503,20 @@
         /// <returns>窗口实际大小</returns>
         public Size GetPanelSize() => ActualWidth == 0 && ActualHeight == 0 ? 
             new Size(Width, Height) : new Size(ActualWidth, ActualHeight);
+
+        /// <summary>
+        /// Keeps the panel inside the work area of the monitor it mostly covers. Off by default.
+        /// Only the position is corrected, never the size, and a resizer drag is corrected when it
+        /// ends. Switching it on moves a panel that is already shown.
+        /// </summary>
+        public bool KeepInWorkArea
+        {
+            get => _keepInWorkArea;
+            set
+            {
+                _keepInWorkArea = value;
+                MoveIntoWorkArea();
+            }
+        }
     }
 }
